The file header record's ToString is one long expression covering more than twenty fixed-width fields, so anyone checking a column against the 240-position layout has to add up widths from the top. It also overwrites one of the object's own fields, myCNAB_01, while formatting, which a method that only produces text should not do. Organise the formatting so that the control, company, bank and file portions can each be read and checked separately, with their widths stated, and so that producing the text changes nothing on the object. The resulting line must stay exactly the same, character for character.

The record is built as a single concatenation passed to Remover_Acentos. It starts with the control fields, continues with a filler and the company fields, then the bank name and its filler, and ends with the file fields and the last fillers. Only blank lines hint at where one portion stops and the next begins, and the hint is uneven, because the file code directly follows the bank filler with no gap at all.

That matters because position is everything in this record. If I want to know where the bank name starts, I have to add 3, 4, 1, 9, 1, 14, 20, 20 and 30 by reading each call. The widths appear sometimes as a bare second argument and sometimes as iTamanho_Campo, so the eye has no steady column to follow. A wrong width anywhere shifts every later field, and nothing in the expression offers an intermediate total to check against.

The second awkwardness is the term for the first filler. It is an assignment inside the concatenation: myCNAB_01 receives the padded text and the value of the assignment becomes part of the line. The field is private, it is declared as string.Empty, and this expression is the only place that touches it afterwards. So the field stores nothing anybody needs, yet calling ToString changes the object. A debugger that evaluates ToString for display would do the same thing silently.

I split the expression into four private methods: Montar_Controle, Montar_Empresa, Montar_Banco and Montar_Arquivo. ToString then joins those four in order and passes the result to Remover_Acentos as before. Each method carries a summary with its widths and subtotal: 8, 94, 40 and 98, which add to 240. A person checking the company portion can now confirm 94 without looking at anything else, and the bank portion evidently starts at position 103. I give the first filler to the company portion and the second to the bank portion, since the first is declared under the company heading and the second directly follows the bank name.

For the first filler, I drop the field and pass string.Empty with width 9 straight to Pegar_Texto_Largura_Fixa. That is the same call with the same arguments as today, only without the store. Before the change, a fresh object has an empty myCNAB_01, and after one ToString it has whatever the helper returned for width 9. Afterwards there is no such state, and the text contributed to positions 9 to 17 comes from the identical call.

I considered one shared method for all the fillers, because they look alike. They are not written alike, though: the first two rely on the helper's default fill character, while the last three pass fAcrescentar with a space. The default is probably also a space, but that belongs to the helper and would have to be checked before merging them. Since the output must not move, I keep every call with its present arguments and leave the other filler fields alone. I also considered a table of fields and widths looped over at run time, but the terms mix text, numbers, dates and a special alignment argument, so a table would need more machinery than the expression it replaces.

A concrete record shows the equivalence. Take a generation date of 5 March 2024. Under the present expression the terms before it request 142 positions through the bank filler plus one for the file code, and the date format ddMMyyyy gives 05032024 at positions 144 to 151. Under the new arrangement the first three portions request 8, 94 and 40, the file portion begins with the one-position code, and the same eight digits land at 144 to 151.

Evaluation order is also unchanged. C# evaluates the operands of a concatenation from left to right, so the control portion is still formatted first and the file portion last, and a helper that throws for some value still does so at the same point in the sequence. Accent removal still happens once over the whole line and not once per portion, so I do not have to reason about whether it behaves the same on fragments.

The remark above ToString needs care as well. It says that field order in this concatenation is the record layout, which would be only partly true once the fields live in four methods. I reword it so that it covers both the order of the portions and the order of the fields inside each one. The public surface stays as it is: the new methods are private and no property is involved, so callers notice nothing.

A test should fix the whole line for one fully populated object, compared as an exact string captured from the present behaviour, and assert a length of 240. Calling ToString twice on the same object and comparing the results is worth including too. One more case with short or empty company values would exercise the padding where a shift would be easiest to spot.

@@ -18,7 +18,6 @@
         #region Empresa
 
         //---Empresa
-        private string myCNAB_01 = string.Empty;
         /// <summary>
         /// Defaults to CNPJ, and ToString writes its integer value as the one-character inscription
         /// type.
@@ -171,27 +170,62 @@
 
 
         /// <summary>
-        /// Field order in this concatenation is the record layout, so moving or resizing any term
-        /// shifts every later column.
+        /// The order of the four blocks, and of the fields inside each block, is the record layout,
+        /// so moving or resizing any term shifts every later column.
         /// </summary>
         public override string ToString()
         {
             return Funcoes.Texto.Remover_Acentos(
                                     "" +
 
+                                    Montar_Controle() +
+                                    Montar_Empresa() +
+                                    Montar_Banco() +
+                                    Montar_Arquivo()
+                                );
+        }
+
+        /// <summary>
+        /// Control block: 3 + 4 + 1 = 8 positions.
+        /// </summary>
+        private string Montar_Controle()
+        {
+            return
                                     Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo, 3) +
                                     Texto.Pegar_Numero_Largura_Fixa(Controle_Lote, fZerarSeNegativo: true, iTamanho_Campo: 4) +
-                                    Texto.Pegar_Texto_Largura_Fixa(Controle_Registro, 1) +
-
-                                    (myCNAB_01 = Texto.Pegar_Texto_Largura_Fixa(string.Empty, 9)) +
+                                    Texto.Pegar_Texto_Largura_Fixa(Controle_Registro, 1);
+        }
+
+        /// <summary>
+        /// Company block, opened by a CNAB filler: 9 + 1 + 14 + 20 + 20 + 30 = 94 positions.
+        /// </summary>
+        private string Montar_Empresa()
+        {
+            return
+                                    Texto.Pegar_Texto_Largura_Fixa(string.Empty, 9) +
                                     Texto.Pegar_Texto_Largura_Fixa(((int)myEmpresa_Inscricao_Tipo).ToString(), 1) +
                                     Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Inscricao_Numero, iTamanho_Campo: 14) +
                                     Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Codigo_Empresa, iTamanho_Campo: 20, fLado: Funcoes.Texto.ePegar_Texto_Largura_Fixa_Lado.Direito) +
                                     Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Codigo_Convenio, iTamanho_Campo: 20) +
-                                    Texto.Pegar_Texto_Largura_Fixa(Texto.Remover_Caracter_Especial(myEmpresa_Nome), iTamanho_Campo: 30) +
-
+                                    Texto.Pegar_Texto_Largura_Fixa(Texto.Remover_Caracter_Especial(myEmpresa_Nome), iTamanho_Campo: 30);
+        }
+
+        /// <summary>
+        /// Bank block, closed by a CNAB filler: 30 + 10 = 40 positions.
+        /// </summary>
+        private string Montar_Banco()
+        {
+            return
                                     Texto.Pegar_Texto_Largura_Fixa(myBanco_Nome, iTamanho_Campo: 30) +
-                                    Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 10) +
+                                    Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 10);
+        }
+
+        /// <summary>
+        /// File block: 1 + 8 + 6 + 6 + 3 + 5 + 20 + 20 + 14 + 3 + 12 = 98 positions.
+        /// </summary>
+        private string Montar_Arquivo()
+        {
+            return
                                     Texto.Pegar_Numero_Largura_Fixa(myArquivo_Codigo, fZerarSeNegativo: true, iTamanho_Campo: 1) +
                                     myArquivo_Data_Geracao.ToString("ddMMyyyy") +
 
@@ -205,9 +239,7 @@
 
                                     Texto.Pegar_Texto_Largura_Fixa(myCNAB_03, 14, fAcrescentar: ' ') +
                                     Texto.Pegar_Texto_Largura_Fixa(myCNAB_04, 3, fAcrescentar: ' ') +
-                                    Texto.Pegar_Texto_Largura_Fixa(myCNAB_05, 12, fAcrescentar: ' ')
-                                );
-
+                                    Texto.Pegar_Texto_Largura_Fixa(myCNAB_05, 12, fAcrescentar: ' ');
         }
     }
 }
